When a selected trade leaves the import list, the window keeps treating it as the current one. After moving selected trades to pre-order or completed, or loading the list from imported order or logistics numbers, the info bar is not brought up to date. Even when the bar is reset because no row is selected, the current trade and version, the logistics and salesman choices and the detail tabs still belong to the departed trade. With no trade selected, all of these should be empty, so that nobody reads or acts on a trade that is no longer there.

The window keeps a notion of the current trade in tradeId and versionId, which the comment beside their assignment describes as the inherited fields other actions use. RefreshTradeInfo is where that notion follows the selected row. The trouble is what happens when there is no row: the present branch sets the direct widget[field] elements of #mid_bar to 0 and its edit[field] elements to an empty string, then returns null. It never touches tradeId or versionId, so the bar looks empty while the window still points at the previous trade.

The second half of the problem is that some paths never reach that branch. After batchToTransfer on selected rows, the handler calls DbRefresh on #trade_list and returns. OnTradeToFinsh ends with the same DbRefresh. BindTradeQuery binds a new page into the list and stops there. All three can take the current row out of the list, and none of them asks for the trade information to be looked at again.

Take a trade with id 501 and version 3, with logistics 7 chosen, which the user selects and completes. Under the present lines the list reloads without it, yet tradeId stays 501 and versionId stays 3, and the info bar is untouched. If the null branch does run later, the bar's fields go to 0 or empty but the two ids still say 501 and 3. With the new lines the handler calls RefreshTradeInfo straight after the reload, no checked row is found, and both ids become 0, along with #trade_logistics and #trade_salesman.

I want the reset to live in the null branch of RefreshTradeInfo rather than in each handler. That branch already means that nothing is selected, so every caller that reaches it gets the same complete result, and the three paths above each need only one call. Clearing the ids by hand in the handlers would be wrong in a different way: if a reload leaves a row checked, that row should remain the current trade, and only RefreshTradeInfo looks for it.

Order matters inside the branch. I set the ids to 0 before writing to any input, in case a change handler probably attached to logistics or salesman acts on the current trade when its value moves. I give those two selectors their own reset, because the bar's selectors only cover elements carrying a field attribute directly under a div, and I don't want to depend on these two matching.

The detail tabs need the same treatment. The trade_detail case looks the row up by rec_id and simply returns when it is gone, which leaves the old trade's values and its trade_id data on the tab. For 501 that means the form still shows 501 and still carries 501 as its id. I make that case blank the tab instead: widget[field] goes to 0, edit[field] to an empty string, and trade_id to 0. The same helper serves the null branch, which has no tab element at hand, so the window remembers the element it was last given for that tab.

For the goods, log and extended detail lists I bind the same queries with trade id 0. This rests on no trade having that id, which is probably true for a generated key but deserves a check against the procedures. It avoids guessing at a way to empty a list that the control may not offer. A list whose tab is not loaded may not be found, so the helper skips a missing element.

Those three bindings cost database calls, and an empty list is a normal state when the user queries repeatedly. So I only clear the tabs when tradeId is not already 0. The first reset after a selection does the work; a second one finds 0 and only rewrites the bar and the two selectors. This also keeps the tabs alone if BindTradeQuery happens to run before any trade has been chosen, assuming the inherited field starts at 0.

Two things outside these lines still have to be checked. The actions in the base window that use tradeId should treat 0 as nothing selected, which is likely since it is the default for an integer field. And the reload has to finish before RefreshTradeInfo looks for the checked row; if it were asynchronous, the old row could still be found. I also want to confirm that the detail form has no other kinds of input that would need blanking.

A test should pin down that completing or transferring the selected current trade leaves both ids at 0, the two selectors at 0 and the tabs blank, and that the same holds after loading by numbers. It should also cover a reload that keeps a checked row, where that row must stay current. The path that transfers everything in the background stays as it is: it only submits a task and does not reload the list, so the selection there has not changed.

@@ -17,6 +17,9 @@
 	[Window(View = "sales/trade_import.html", Title = "订单导入", Style = Style.WS_MAXIMIZEBOX, Width = 1024, Height = 768)]
 	class TradeImportWindow : TradeEditableWindow
 	{
+		// The element last handed to OnBindTabImpl for the detail tab; null until that tab is bound.
+		private Element detailTab;
+
 		protected override void OnLoad()
 		{
 			// The status is set before base.OnLoad runs, so it is already in place for anything
@@ -84,6 +87,7 @@
 
 				//订单导入列表数据立即作废，避免误操作
 				this.Q("#trade_list").DbRefresh();
+				this.RefreshTradeInfo();
 
 				return;
 			}
@@ -126,6 +130,7 @@
 			DB.Call("sales.TradeImport.batchToComplete", tradeIds);
 			//订单导入列表数据立即作废，避免误操作
 			this.Q("#trade_list").DbRefresh();
+			this.RefreshTradeInfo();
 		}
 
 		// 刷新订单详情
@@ -142,10 +147,23 @@
 			// an empty string.
 			if (tr == null)
 			{
+				// The ids are reset before any input is changed, so nothing can act on the old
+				// trade. The tabs are cleared only if a trade was current until now.
+				bool hadTrade = tradeId != 0;
+				tradeId = 0;
+				versionId = 0;
+
 				//清空信息
 				Element midBar = this.Q("#mid_bar");
 				midBar.ForEach((Element it) => { it.SetValue(0, true); }, ":root > div > widget[field]");
 				midBar.ForEach((Element it) => { it.SetValue(String.Empty, true); }, ":root > div > edit[field]");
+				this.Q("#trade_logistics").SetValue(0, true);
+				this.Q("#trade_salesman").SetValue(0, true);
+
+				if (hadTrade)
+				{
+					this.ClearTradeTabs();
+				}
 				return null;
 			}
 
@@ -171,10 +189,11 @@
 					break;
 				case "trade_detail":
 					// The detail tab is filled from the row's own inputs, not from a fresh
-					// database read; if the row is no longer in the list, the tab is left as it
-					// was.
+					// database read; if the row is no longer in the list, the tab is cleared.
+					this.detailTab = el;
 					Element tr = Q(String.Format("#trade_list > tr[rec_id={0}]", tradeId));
 					if(tr == null) {
+						this.ClearTradeDetail(el);
 						return ;
 					}
 					
@@ -192,6 +211,37 @@
 			}
 		}
 
+		// 清空所有详情标签页
+		private void ClearTradeTabs()
+		{
+			this.ClearTradeList("#goods_list", "sales.TradeQuery.queryOrdersAdapter");
+			this.ClearTradeList("#log_list", "sales.TradeQuery.getLog");
+			this.ClearTradeList("#fx_detail_list", "sales.RawTrade.getRawTradeOrderExtend");
+
+			if (this.detailTab != null)
+			{
+				this.ClearTradeDetail(this.detailTab);
+			}
+		}
+
+		private void ClearTradeList(string selector, string query)
+		{
+			// No trade has id 0, so the query leaves the list empty. A list whose tab is not
+			// loaded is skipped.
+			Element list = this.Q(selector);
+			if (list != null)
+			{
+				list.DbBind(query, 0);
+			}
+		}
+
+		private void ClearTradeDetail(Element tab)
+		{
+			tab.SetData("trade_id", 0, true);
+			tab.ForEach((Element it) => { it.SetValue(0, true); }, "widget[field]");
+			tab.ForEach((Element it) => { it.SetValue(String.Empty, true); }, "edit[field]");
+		}
+
 		[Command("#mnu_order_delete")]
 		void OnClickDelete()
 		{
@@ -214,6 +264,8 @@
 			// The status is passed as its string form "-4", along with the filter parameters and
 			// the imported order or logistics numbers.
 			this.Q("#trade_list").DbPageBind("sales.TradeImport.importQuery", this.tradeStatusToHandle.ToString(), qps, tidOrLogisticsList);
+
+			this.RefreshTradeInfo();
 		}
 
 		protected IList splitLackStock(List<int> tradeIds, bool splitThenCheck)
